Delayed explosions can't scale damage separately for characters, buildings and bosses, though immediate ones can. Anything that explodes after a delay always uses neutral modifiers. Callers should be able to give the same three modifiers to SpawnExplosionDelayed, and existing calls should behave exactly as before.

SpawnExplosionDelayed starts SpawnExplosionDelayedCoroutine, which waits and then calls SpawnExplosion. Both signatures end at owner, and so does the final SpawnExplosion call. The damage modifiers that SpawnExplosion accepts after owner therefore always fall back to their defaults, and the summary on the delayed method says as much: they stay at 1. Immediate explosions don't have this limit, and ZS_BulletOnContactEffectExplosion already passes modifierCharacters and modifierBuildings by name. Someone tuning a charge that goes off after a delay has to choose between the delay and the tuning.

I'll carry modifierCharacters, modifierBuildings and modifierBosses through both delayed methods, with the names, order and 1.0f defaults the immediate version uses. Folding a modifier into damage before scheduling is no substitute. One damage number covers every target, so it can't favour buildings over characters, and it would probably change the push-back as well. A separate overload would only repeat the long parameter list. Optional parameters at the end leave today's calls valid at source level, including the one in ZS_BuildingExplosive that names its type argument explicitly.

Take a delayed explosion with damage 100 and a wish for half damage to buildings. Today modifierBuildings: 0.5f doesn't compile against the delayed method, and without it SpawnExplosion receives 100 with all three modifiers at 1. With the parameters in place, the same call hands over 100 with modifiers 1, 0.5 and 1. A call that gives no modifiers still hands over 1, 1 and 1. The values are captured when the explosion is scheduled, as damage and range already are, so changing the caller's fields during the wait has no effect. A zero delay still waits one frame and goes through the same final call, so it gets the modifiers too.

The summary has to change, because its remark about modifiers staying at 1 would become false. The spawned instance is still not returned, and that remains worth saying. All three values are floats in a row, so the main risk is swapping two of them without the compiler noticing. A test should schedule an explosion with three distinct modifiers and check that each arrives in its own slot, once with zero delay and once with a positive one. It should also check that leaving them out yields 1 for each.

@@ -209,17 +209,19 @@
 
     /// <summary>
     /// Runs the explosion later on the ZS_GameManagerClient singleton's coroutine runner, so that
-    /// object must exist and stay active until the delay ends. The generic overload is used, so
-    /// damage modifiers stay at 1 and the spawned instance is not returned.
+    /// object must exist and stay active until the delay ends. The damage modifiers are captured
+    /// now and handed to the generic SpawnExplosion overload after the delay; left out, they stay
+    /// at 1. The spawned instance is not returned.
     /// </summary>
     public static void SpawnExplosionDelayed<T>(float delay, bool spawnDecal, ZS_ConnectedPlayerObject player, ZS_EFaction owningFaction, GameObject source, GameObject hitObject, T prefab, ZS_Vector3 position, float damage, float range, bool damageSelf = true,
-        FalloffDamageModel falloffModel = FalloffDamageModel.Linear, GameObject owner = null) where T : ZS_PoolObject
-    {
-        SingletonBase<ZS_GameManagerClient>.Instance.StartCoroutine(SpawnExplosionDelayedCoroutine(delay, spawnDecal, player, owningFaction, source, hitObject, prefab, position, damage, range, damageSelf, falloffModel, owner));
+        FalloffDamageModel falloffModel = FalloffDamageModel.Linear, GameObject owner = null, float modifierCharacters = 1.0f, float modifierBuildings = 1.0f, float modifierBosses = 1.0f) where T : ZS_PoolObject
+    {
+        SingletonBase<ZS_GameManagerClient>.Instance.StartCoroutine(SpawnExplosionDelayedCoroutine(delay, spawnDecal, player, owningFaction, source, hitObject, prefab, position, damage, range, damageSelf, falloffModel, owner,
+            modifierCharacters, modifierBuildings, modifierBosses));
     }
 
     private static IEnumerator SpawnExplosionDelayedCoroutine<T>(float delay, bool spawnDecal, ZS_ConnectedPlayerObject player, ZS_EFaction owningFaction, GameObject source, GameObject hitObject, T prefab, ZS_Vector3 position, float damage, float range, bool damageSelf = true,
-        FalloffDamageModel falloffModel = FalloffDamageModel.Linear, GameObject owner = null) where T : ZS_PoolObject
+        FalloffDamageModel falloffModel = FalloffDamageModel.Linear, GameObject owner = null, float modifierCharacters = 1.0f, float modifierBuildings = 1.0f, float modifierBosses = 1.0f) where T : ZS_PoolObject
     {
         // A zero delay still waits one frame, so the explosion happens after the caller's frame
         // rather than within it.
@@ -232,7 +234,8 @@
             yield return new WaitForSeconds(delay);
         }
 
-        SpawnExplosion(spawnDecal, player, owningFaction, source, hitObject, prefab, position, damage, range, damageSelf, falloffModel, owner);
+        SpawnExplosion(spawnDecal, player, owningFaction, source, hitObject, prefab, position, damage, range, damageSelf, falloffModel, owner,
+            modifierCharacters, modifierBuildings, modifierBosses);
     }
     
     /// <summary>
